The two-finger zoom detector in TouchMoveZoom repeats itself in several places. The one-second gesture window is written as a bare 1000 in two separate checks. The code that works out which slot a touch id belongs to is spelled out once to reject a third finger and again to record the sample. The two distance calculations duplicate the same formula, and the two slot setup methods duplicate their bodies. I want this cleaned up so the detection rules live in one place each and are easier to change safely. The behaviour callers see must stay exactly as it is today.

The class tracks two touch slots and decides when their spacing has changed enough to count as a zoom step. `CalculateZoom` fills the slots, marks events as handled, records samples and compares distances. `HasExpired` tells the caller whether the last two-finger update is more than a second old. Each rule is simple. The trouble is that several of them are written out more than once, with small variations that a reader has to check are really the same.

The clearest case is the gesture window. `HasExpired` returns `_lastEvent + 1000 < now`, and `CalculateZoom` sets `_isHandled` when `_lastEvent + 1000 > now`. Both mean one second. If someone tunes one and forgets the other, the caller's view drifts out of step. The caller checks `HasExpired()` before treating a drag as a pan and reads `IsHandled` after a zoom calculation. I want a single named constant, `GestureWindowMs`, used by both checks. I am not folding the two comparisons into one helper. They are deliberately asymmetric at the boundary. With `_lastEvent` at 5000 and `now` at 6000, `HasExpired` gives 6000 < 6000, which is false, and the handled check gives 6000 > 6000, which is also false. A shared helper would force me either to change that boundary or to add a flag to express it. Both are worse than two explicit comparisons that read the same constant.

The second duplication sits inside the branch that runs once both slots are occupied. It first asks whether the touch id matches neither slot (`_device1.Id != touchId && _device2.Id != touchId`) and resets both devices if so. Then it asks twice more, once per slot, which one matches, and calls `UpdateCounter` on it. That is the same slot lookup written as a negated conjunction and then as two positive tests. A private lookup `DeviceFor(touchId)` returns `_device1`, `_device2` or null, and both questions can be answered from that one result. A null result means a third finger, and otherwise the returned slot gets the sample.

Returning a single slot is only equivalent if the two slots can never hold the same id. The slot-filling code guarantees this. `_device1` is configured only when `_device2.Id != touchId`, and `_device2` only when `_device1.Id != touchId`. Slots are only ever emptied together, by the outer `Reset` or by the third-finger path. So inside the both-occupied branch at most one slot matches, and the old pair of independent `if`s never updated both. Checking `_device1` first therefore changes nothing.

The third-finger path currently calls `_device1.Reset()` and `_device2.Reset()` directly. The public `Reset()` of the outer class does exactly that pair of calls, so I call `Reset()` instead. It still leaves `_lastEvent` and `_isHandled` alone, as before. The comment above that block says a third touch id empties both slots. That stays true, and I extend it slightly to say the id matches neither slot, which is now how the condition is expressed.

Here is an example of the lookup. Ids 7 and 9 occupy the slots, and a move arrives for 9. Today the negated test is false, `_lastEvent` and `_isHandled` are set, the first `if` skips `_device1` and the second updates `_device2`. With the lookup, `DeviceFor(9)` returns `_device2`, the same two fields are set, and `_device2.UpdateCounter` runs. Now a touch with id 11 arrives. Today both inequalities hold, both devices reset and the method returns false. With the lookup, `DeviceFor(11)` is null, `Reset()` empties both slots and the method returns false. The earlier handled flag, set only if the window was still open, behaves the same in both versions because that code is untouched apart from the constant.

In the nested `TouchDevice` class, `GetStartDistance` and `GetEndDistance` are the same Euclidean formula applied to different points. I am adding a static `Distance(Point from, Point to)` that computes `to - from` component-wise and takes the square root, and both methods delegate to it. I am keeping the two named methods rather than calling `Distance` directly from `CalculateZoom`. Their names document which pair of points is meant, and the call sites in the zoom comparison then need no change. The argument order matches the old code, which subtracts this device's coordinate from `other`'s. Squaring makes the sign irrelevant anyway.

Here is a worked example of the distances, the one given in the file's own comment. Start points are (0,0) and (100,0), and end points are (0,0) and (130,0). `GetStartDistance` gives the square root of 100 squared, which is 100. `GetEndDistance` gives 130. The difference of 30 passes the threshold of 2, so `DiffSigned` becomes 30 and `Center` is (50,0). Through the new helper, both distances come out identical, so the result is the same.

The two `Configure` overloads also repeat themselves. One sets `Id`, `StartPoint` and `Counter`, and the other sets `StartPoint` and `Counter`. I am making the id overload assign `Id` and then call the point overload. The resulting state is the same in every field. The point overload stays as it is because `CalculateZoom` uses it to restart sampling from each slot's `EndPoint`.

I considered going further and rewriting the slot-filling `if`/`else if` in terms of `DeviceFor`. It is tempting, but it interacts with the sentinel value -1. A touch id of -1 would match an empty slot in the lookup, while the current conditions treat it slightly differently. The slot-filling logic is already short and its conditions state the distinct-id guarantee directly, so I leave it alone. I also considered turning the slot pair into an array and looping over it. For exactly two slots that adds indexing noise without removing much, and the final `Center` and restart steps address the two slots individually anyway.

Nothing that callers use changes. `CalculateZoom`, `IsHandled`, `DiffSigned`, `Center`, `Reset` and `HasExpired` keep their signatures and results. The new lookup and the constant are private. The distance helper is private to the nested class.

A test should pin down several behaviours. Two ids alternating through five samples each produce a zoom with the expected `DiffSigned` and `Center`. A third id after both slots fill returns false and lets a fresh pair start over. A spacing change below 2 keeps the counters running. `HasExpired` flips only after more than a second, while a touch exactly at the boundary is neither expired nor marked handled. Those cases cover the lookup, the constant and the distance helper together.

@@ -13,6 +13,8 @@
 {
     class TouchMoveZoom
     {
+        const long GestureWindowMs = 1000;
+
         long _lastEvent = 0;
         readonly TouchDevice _device1 = new TouchDevice();
         readonly TouchDevice _device2 = new TouchDevice();
@@ -48,7 +50,7 @@
             var now = GetCurrentMs();
             // Expired once more than 1000 ms have passed since the last update made while both
             // slots were occupied. Reset leaves this time unchanged.
-            return _lastEvent + 1000 < now;
+            return _lastEvent + GestureWindowMs < now;
         }
 
         public bool CalculateZoom(int touchId, Point position)
@@ -56,7 +58,7 @@
             var now = GetCurrentMs();
             // Any touch within a second of the last two-finger event is marked handled, even one
             // that only fills a slot.
-            if (_lastEvent + 1000 > now)
+            if (_lastEvent + GestureWindowMs > now)
             {
                 _isHandled = true;
             }
@@ -70,24 +72,17 @@
             }
             if (_device1.Id != -1 && _device2.Id != -1)
             {
-                // A third touch id arriving while both slots are taken empties both slots, ending
-                // the gesture.
-                if (_device1.Id != touchId && _device2.Id != touchId)
+                // A third touch id arriving while both slots are taken matches neither slot and
+                // empties both slots, ending the gesture.
+                TouchDevice device = DeviceFor(touchId);
+                if (device == null)
                 {
-                    _device1.Reset();
-                    _device2.Reset();
+                    Reset();
                     return false;
                 }
                 _lastEvent = now;
                 _isHandled = true;
-                if (_device1.Id == touchId)
-                {
-                    _device1.UpdateCounter(position);
-                }
-                if (_device2.Id == touchId)
-                {
-                    _device2.UpdateCounter(position);
-                }
+                device.UpdateCounter(position);
                 // Example: start points (0,0) and (100,0) with latest points (0,0) and (130,0)
                 // give distances 100 and 130, so DiffSigned is 30 and Center is (50,0). Pinching
                 // inward gives a negative value.
@@ -115,6 +110,21 @@
         }
 
 
+        // Slots never share an id, so at most one slot matches.
+        private TouchDevice DeviceFor(int touchId)
+        {
+            if (_device1.Id == touchId)
+            {
+                return _device1;
+            }
+            if (_device2.Id == touchId)
+            {
+                return _device2;
+            }
+            return null;
+        }
+
+
         class TouchDevice
         {
             public Point StartPoint = new Point();
@@ -125,8 +135,7 @@
             public void Configure(int id, Point position)
             {
                 Id = id;
-                StartPoint = position;
-                Counter = 0;
+                Configure(position);
             }
 
             public void Configure(Point position)
@@ -137,15 +146,18 @@
 
             public double GetStartDistance(TouchDevice other)
             {
-                double x = other.StartPoint.X - StartPoint.X;
-                double y = other.StartPoint.Y - StartPoint.Y;
-                return Math.Sqrt(x * x + y * y);
+                return Distance(StartPoint, other.StartPoint);
             }
 
             public double GetEndDistance(TouchDevice other)
             {
-                double x = other.EndPoint.X - EndPoint.X;
-                double y = other.EndPoint.Y - EndPoint.Y;
+                return Distance(EndPoint, other.EndPoint);
+            }
+
+            static double Distance(Point from, Point to)
+            {
+                double x = to.X - from.X;
+                double y = to.Y - from.Y;
                 return Math.Sqrt(x * x + y * y);
             }
 
